When a fliplist action is misconfigured, rendering a row fails with an exception that does not say which action or setting is at fault. This happens with a missing toolbar item, an unknown or non-boolean enable column, an unknown data column or a malformed NavigateUrl. Asking for the predefined entry of a type that has none is just as opaque. Each failure should name the setting and the action or type involved. The missing toolbar item should surface as InvalidOperationException and the missing entry as ArgumentException, both instead of a null reference. Other exception types, and all output for valid actions, stay the same.

RenderJavascriptValue depends on several things that a page author sets separately: the toolbar item, EnableDisplayField, DataField and NavigateUrl. Each can be wrong independently, and today each mistake surfaces as whatever the runtime happens to throw. The method reads ToolbarItem.ClientID straight away, indexes the row by column name, casts the result to bool, and hands NavigateUrl to String.Format. None of those steps adds any context, so whoever reads the error has to work out which action on which list was being rendered.

The first case is the toolbar item. If nobody has assigned it, `this.ToolbarItem.ClientID` is a plain null reference. That exception suggests a bug inside the class, when the real cause is that the action was rendered before it was attached. InvalidOperationException describes that situation properly, so I want that type here, with a message that names ToolbarItem and the action. It is a different type from today's, and a caller who catches NullReferenceException would notice, which is why the task says so.

The enable column can fail in two ways. A name that the row does not know makes the DataRowView indexer throw ArgumentException. The framework's text does mention the name it could not find, but not that it came from EnableDisplayField or which action carries it. A column that exists but holds something other than a boolean fails at `(bool)enabledObj`, and that cast error names no column at all. The second is the harder one to trace, because the data can be fine for most rows and wrong for one.

Database nulls deserve particular care here. The present code tests `enabledObj != null`, but a null cell in a DataRowView normally comes back as DBNull.Value, which is not a null reference. So it passes the test and then fails the cast. I could treat it as enabled, in the spirit of the null branch, but that would turn a failing row into a clickable action. Whether a missing flag means yes or no is a policy question, so I keep rejecting it and only make the rejection readable.

To make that concrete, take an action with ActionID "edit" and type Edit, EnableDisplayField "can_edit", and a row where that cell is DBNull. Today the cast throws InvalidCastException with no mention of can_edit. With the new code the same exception type says: Column "can_edit", named by EnableDisplayField of fliplist action "edit" of type Edit, must hold a boolean but holds a value of type System.DBNull. That assumes ActionType prints its member name, as an enum does. A cell holding true still yields "true", and false still yields "false".

DataField has the same unknown-column problem as EnableDisplayField, since it goes through the same indexer. Both reads can therefore share one private method that takes the row, the column name and the name of the setting. The setting name matters because both fields may be filled in on one action, and a mistyped column should point to the right one. The value itself comes back untouched, so the ToString call on the DataField result behaves as before, including for a null cell.

In that shared method I catch only ArgumentException, the type the indexer uses for a name it cannot resolve, and throw a new ArgumentException with the original as its inner exception. Keeping the type means any handler already written for it still matches. I deliberately leave other failures alone. A row that has been deleted, for instance, raises a data exception of its own, and blaming the column name for that would be misleading.

NavigateUrl is the remaining step. It is a composite format string, and the comment above the call already warns that literal braces must be doubled. Script URLs are where that is easy to forget. With NavigateUrl "javascript:if(ok){go('{0}')}" the first brace is followed by a letter, so String.Format throws FormatException about the input string without showing the string. The new code throws FormatException too, but quotes the URL, names the action and states the brace rule.

A correct URL must come out exactly as now. With "edit.aspx?id={0}", EncodeUrl false and a value of "42", both the present call and the new method give "edit.aspx?id=42". A reference to {1} is also a FormatException, because only one argument is supplied, so the message says that only {0} is available as well as mentioning the doubling. A null NavigateUrl still throws ArgumentNullException, since I catch nothing but FormatException there.

All four rendering messages need to identify the action, so one small method builds that phrase. ActionID is the natural label, but it may be null or empty, and a message with empty quotes would look broken. In that case the phrase falls back to the action type alone. I avoid Text because it may be localized or absent, and an identifier is easier to search for in page code. The messages themselves stay in English, as they are meant for developers and not for the list's end users.

GetPredef has the same weakness on a smaller scale. It unboxes the table lookup directly, so a type without an entry ends in a null reference, and its comment relies on callers checking first. The method is protected, so a subclass can call it without that check. ArgumentException naming the type and the parameter is the honest answer there. I considered returning an empty Predef, but that would produce an action with no id and no label and hide the mistake. The comment needs rewording to match.

One alternative is to validate when the properties are set. That does not work well, because the columns are only known once a row arrives, and EnableDisplayField is used as a plain name with no table to check against. Another is a single try block around the whole render method. That would be shorter, but it could not tell which setting failed, and it would also wrap errors thrown by a GetAlternateText override, which have nothing to do with these settings.

For existing callers, the Action subclass overrides RenderJavascriptValue and returns the base result, so it gets the clearer failures without any change to itself. Signatures stay as they are, the new methods are private, and the order of work is kept: toolbar item, enable column, data column, then URL. An action with several mistakes therefore still reports the earliest one first. The only exception types that differ are the two that are null references today.

Tests should pin each failure by type and by the names in the message: no toolbar item, an unknown enable column, a DBNull and a string in that column, an unknown data column, and a URL with a stray brace. The wrapped cases should also check that the inner exception is kept. One test should cover the fallback when ActionID is empty, and another a derived class asking GetPredef for Custom, which has no entry. Finally, a valid action should be compared against its full rendered string, so that the normal output is shown not to move.

@@ -234,23 +234,28 @@
 		public virtual string RenderJavascriptValue( Control commandHandler,
                                                      string val, DataRowView datarowview )
 		{
+            if( this.ToolbarItem == null )
+            {
+                throw new InvalidOperationException( String.Format(
+                    "ToolbarItem must be assigned before {0} is rendered.", DescribeAction() ) );
+            }
 			String id = this.ToolbarItem.ClientID;
             String enabled = "true";
             object enabledObj;
             if( EnableDisplayField != null && EnableDisplayField != String.Empty )
             {
-                // A non-null value must be a boolean or the cast throws; null leaves the action
-                // enabled.
-                enabledObj = datarowview[ this.EnableDisplayField ];
+                // Null leaves the action enabled; any other value that is not a boolean, DBNull
+                // included, is rejected by ToEnabled.
+                enabledObj = ReadColumn( datarowview, this.EnableDisplayField, "EnableDisplayField" );
                 if( enabledObj != null )
                 {
-                    enabled = (bool)enabledObj ? "true" : "false";
+                    enabled = ToEnabled( enabledObj ) ? "true" : "false";
                 }
             }
 
             if( DataField != null && DataField != String.Empty )
             {
-                val = datarowview[DataField].ToString();
+                val = ReadColumn( datarowview, this.DataField, "DataField" ).ToString();
             }
 
             if( EncodeUrl )
@@ -259,7 +264,7 @@
             }
             // Literal braces in NavigateUrl must be doubled. With NavigateUrl "edit.aspx?id={0}",
             // EncodeUrl false and val "42", url becomes "edit.aspx?id=42".
-            String url = String.Format( NavigateUrl, val );
+            String url = FormatUrl( val );
 
 
             string alt = "";
@@ -284,6 +289,75 @@
         }
 
 
+        #region Rendering errors
+
+        /// <summary>
+        /// Names this action in exception messages; the type stands alone when ActionID is empty.
+        /// </summary>
+        private string DescribeAction()
+        {
+            if( ActionID == null || ActionID == String.Empty )
+            {
+                return String.Format( "fliplist action of type {0}", _actionType );
+            }
+            return String.Format( "fliplist action \"{0}\" of type {1}", ActionID, _actionType );
+        }
+
+        /// <summary>
+        /// Reads a row column. An unknown name is reported together with the setting it came from.
+        /// </summary>
+        /// <param name="row">row being rendered</param>
+        /// <param name="column">name of the column to read</param>
+        /// <param name="setting">member of this class that holds the column name</param>
+        private object ReadColumn( DataRowView row, string column, string setting )
+        {
+            try
+            {
+                return row[ column ];
+            }
+            catch( ArgumentException e )
+            {
+                throw new ArgumentException( String.Format(
+                    "Column \"{0}\", named by {1} of {2}, cannot be read from the row.",
+                    column, setting, DescribeAction() ), e );
+            }
+        }
+
+        /// <summary>
+        /// Converts the value of the EnableDisplayField column, which has to be a boolean.
+        /// </summary>
+        private bool ToEnabled( object value )
+        {
+            if( !( value is bool ) )
+            {
+                throw new InvalidCastException( String.Format(
+                    "Column \"{0}\", named by EnableDisplayField of {1}, must hold a boolean " +
+                    "but holds a value of type {2}.",
+                    this.EnableDisplayField, DescribeAction(), value.GetType().FullName ) );
+            }
+            return (bool)value;
+        }
+
+        /// <summary>
+        /// Puts the row value into NavigateUrl and quotes the URL if it is malformed.
+        /// </summary>
+        private string FormatUrl( string val )
+        {
+            try
+            {
+                return String.Format( NavigateUrl, val );
+            }
+            catch( FormatException e )
+            {
+                throw new FormatException( String.Format(
+                    "NavigateUrl \"{0}\" of {1} is not a valid format string; only {{0}} is " +
+                    "available and literal braces must be doubled.",
+                    NavigateUrl, DescribeAction() ), e );
+            }
+        }
+
+        #endregion
+
         #region Localization
 
         /// <summary>
@@ -301,9 +375,14 @@
 
         protected static Predef GetPredef( ActionType type )
 		{
-            // The caller checks Contains first, because a missing key returns null and unboxing
-            // null to Predef would throw.
-            return (Predef)ActionLink.PredefinedNames[ type ];
+            // A type without a table entry gives null here, which cannot be unboxed to Predef.
+            object predef = ActionLink.PredefinedNames[ type ];
+            if( predef == null )
+            {
+                throw new ArgumentException( String.Format(
+                    "Action type {0} has no predefined id and label.", type ), "type" );
+            }
+            return (Predef)predef;
 		}
 
         protected static IDictionary PredefinedNames
